Saving settings to a configuration file that has no engine section yet always creates one called Service. A host whose file already uses that name for something else has no way round it. Let callers choose the name of the created section, with Service remaining the default.

SaveConfiguration opens the file, asks FindConfigSection for an engine section and, when it gets null, adds a new CrmEngineConfigurationSection to the root group under the literal "Service". The provider takes only a path, so a caller has no say in that name. "Service" is generic enough for a host application to have its own root section called that. In that case the framework's Sections.Add most likely rejects the duplicate, and the connection cannot be stored at all.

The name is a property of the target file, just as the path is, so I take it in a second constructor next to cfgFilePath. Adding a parameter to SaveConfiguration is less attractive, because that method belongs to IConfigurationProvider and other implementations would probably have to follow. Inventing a free name automatically would leave administrators with unpredictable section names. The one-argument constructor stays and passes "Service" on, so the existing tests, which build the provider from a path alone, keep compiling and get the same section.

The name matters only when a section is created. If the file already holds an engine section called Service and the caller passes "CrmEngine", the present section is updated in place and not renamed; the lookup seems to go by section type, so loading afterwards probably needs no name either. I say this in the constructor's summary, since a caller could otherwise expect the name to select a section. I do not check the name up front: an unusable one goes to Sections.Add, and only when a section has to be created.

For a file without an engine section, saving today always adds "Service". With the new lines, a provider built from the path alone still adds "Service", while one built with "CrmEngine" adds "CrmEngine" under the root group. Tests should pin both results, a save into a file whose "Service" section belongs to something else, and the case where an existing engine section keeps its name despite a different argument.

@@ -18,11 +18,22 @@
     {
         #region Class Members
         private String _cfgFilePath;
+        private String _newSectionName;
         #endregion Class Members
 
         public CrmInstallConfigurationProvider(String cfgFilePath)
+            : this(cfgFilePath, "Service")
+        {
+        }
+
+        /// <summary>
+        /// newSectionName is used only when a save has to create the section. It does not select
+        /// among existing sections, and an existing section is never renamed.
+        /// </summary>
+        public CrmInstallConfigurationProvider(String cfgFilePath, String newSectionName)
         {
             _cfgFilePath = cfgFilePath;
+            _newSectionName = newSectionName;
         }
 
         #region IConfigurationProvider Members
@@ -69,11 +80,11 @@
                 Configuration webConfiguration = GetConfigurationFile();
                 var crmSection = FindConfigSection(webConfiguration.RootSectionGroup);
                 // When no section exists anywhere in the file, a new one is added directly under
-                // the root group with the name Service.
+                // the root group with the name chosen at construction, Service by default.
                 if (crmSection == null)
                 {
                     crmSection = new CrmEngineConfigurationSection();
-                    webConfiguration.RootSectionGroup.Sections.Add("Service", crmSection);
+                    webConfiguration.RootSectionGroup.Sections.Add(_newSectionName, crmSection);
                 }
 
                 // Only the connection is written; the factory type from config is not saved.
